Custom actions receive their installer values purely by position. If the installer side sends too few, or adds one, nothing in the base class notices: an action fails with an unhelpful index error or quietly works with the wrong value. An action should be able to state, by name and in order, which values it expects, including trailing ones that may be left out. A wrong number should then stop the action before its work starts, with a message giving the expected names and both counts. Values should also be readable by name. Actions that state nothing must behave as today.

The base class hands a subclass its input as a bare array. As the header comment says, LoadProperties splits Session.CustomActionData on PropertySplitter and passes the result to ApplyProperties, and the subclass copies elements into its own fields. The only agreement between the side that builds the data and the side that reads it is the order of the values, and the comment on PropertySplitter admits as much: whoever builds the data must join it so that the positions match.

Nothing checks that agreement. The line that calls ApplyProperties passes on whatever array came out of the split, whatever its length. The base class cannot do better at present, because it has no idea how many values a given subclass wants. That knowledge sits only in the indexes each override happens to use, so the cause is a missing declaration more than a missing condition.

The two ways of getting it wrong look quite different. If a value is missing at the end, an override that indexes past the array gets the stock out-of-range exception. Only the message of an exception goes to the log, so an installer log would say that an index was outside the bounds of the array and not which input was absent. If a value is added at the front, no exception need occur at all: every field takes its neighbour's value, and RunInternal goes to work on the machine with them.

I want a subclass to declare its inputs as an ordered list of names, through a virtual PropertyNames that is empty by default. The order of the names is the order of the values, so one declaration gives both the expected count and the meaning of each position. A plain expected number would be smaller, but its error could only say that two was wanted and one came. The names make the message useful to someone reading a log without the source open, and they also make lookup by name possible.

The other route would be to send name and value pairs in the data itself. That would be sturdier, since a swapped pair would no longer matter, but it changes the format that the installer side produces and every action would have to move at once. Keeping the positional format and putting names on the reading side lets each action adopt the declaration when somebody touches it.

Some inputs are reasonably optional, so I add OptionalPropertyCount, zero by default, which says how many names at the end may have no value. It is a count from the end and not a flag per name, because in positional data only the tail can be absent without shifting everything after it. A per-name flag would suggest that a middle value can be dropped, which this format cannot express.

The check belongs in LoadProperties, directly before ApplyProperties. There it runs after the logging, so whatever the subclass allows to be logged is already in the log when the check fails, and it runs before the subclass indexes anything. Because Run calls LoadProperties first and RunInternal second, a mismatch also stops the action before its real work begins. Throwing InvalidOperationException inside the existing wrapper is enough, as ExecuteMethod logs the message and rethrows.

Take an action called SampleCustomAction that declares InstallDir, Locale and Culture, with the last one optional. If only one value arrives, the present code passes a one-element array straight to ApplyProperties, and reading index 1 there fails with the generic range error. With the check, required is 2 and the names number 3, so a length of 1 is refused with "SampleCustomAction expects 2 to 3 properties (InstallDir, Locale, Culture) but got 1." Four values are refused in the same way, with 4 at the end, where today the fourth would simply be ignored by an override that reads three.

With two values for that same action, say a folder and "en", both versions reach ApplyProperties with a two-element array. The difference is that GetProperty("Locale") now returns "en" and GetProperty("Culture") returns null. I return null for an optional value that was left out so that it stays distinct from an empty string that was actually sent. An override that still reads index 2 directly would fail as it does now, so an action with optional inputs should prefer the lookup by name.

GetProperty has two failures to tell apart. A name that is not in PropertyNames is a typing mistake in the subclass, and it gets an ArgumentException naming the action and the name. A required name that is declared but has no value means that loading has not taken place. That can really happen, since ProtectOldConfigsCustomAction overrides LoadProperties and may not call the base version. Returning null there would hide the problem, so it throws InvalidOperationException. An optional name read too early does give null, and I accept that because the comment says from when the lookup is valid.

The mismatch message deliberately holds only names and counts. LogsPropertyValues exists so that a subclass can keep its values out of the log, and an exception message ends up in that log, so quoting what arrived would undo the subclass's choice. I also do not try to point at one particular missing name. With positional data the count cannot show whether the last value or a middle one was dropped, and a confident wrong guess is worse than the full list.

Compatibility rests on the empty default. When PropertyNames has no entries the binding returns at once, ApplyProperties receives the same array and no new exception is possible. ApplyProperties stays abstract, so the existing overrides compile unchanged and forgetting one remains a compile error. The limits are plain too: two swapped values, or a middle value dropped when the optional tail leaves room for it, still pass a count check. It also still has to be confirmed that the split keeps blank entries, since a blank value must count as a value here; it probably does, as existing positions would shift otherwise.

Tests should use a small subclass with the declaration above and pin the boundaries: one value refused, two and three accepted, four refused, with the exact message for at least one refusal and an assertion that ApplyProperties and RunInternal were not reached. They should cover the single-number wording when nothing is optional, null against an empty string for the optional name, and the ArgumentException for an undeclared one. One more case without any declaration should show that an array of any length still goes through untouched.

@@ -3,11 +3,13 @@
  * logging. A static entry point in each subclass creates an instance and calls Run, which wraps
  * LoadProperties and then RunInternal in ExecuteMethod. LoadProperties splits
  * Session.CustomActionData on PropertySplitter into a positional array for the subclass's
- * ApplyProperties, so fields set there are ready when RunInternal starts. ExecuteMethod logs
- * start, done or the error message and then rethrows, so each nested wrapper logs the same failure
- * as it passes up.
+ * ApplyProperties, so fields set there are ready when RunInternal starts. A subclass that declares
+ * PropertyNames has the number of values checked before ApplyProperties is called and can read
+ * them by name through GetProperty. ExecuteMethod logs start, done or the error message and then
+ * rethrows, so each nested wrapper logs the same failure as it passes up.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using Microsoft.Deployment.WindowsInstaller;
@@ -17,6 +19,10 @@
 {
     public abstract class VALSAFENCustomAction
     {
+        /// <summary>
+        /// Takes the values of CustomActionData by position. When PropertyNames is declared, the
+        /// array holds at least the required values and GetProperty can already be used here.
+        /// </summary>
         protected abstract void ApplyProperties(params string[] properties);
 
         protected abstract void RunInternal();
@@ -35,10 +41,77 @@
         /// </summary>
         public const string PropertySplitter = "{6E19FA76-B941-427F-8A77-76975ECCC7B0}";
 
+        /// <summary>
+        /// Names for the values in CustomActionData, in the order in which they are joined. When a
+        /// subclass declares them, a wrong number of values is an error and GetProperty finds a
+        /// value by its name. Empty, the default, leaves the values positional and unchecked.
+        /// </summary>
+        protected virtual string[] PropertyNames => new string[0];
+
+        /// <summary>
+        /// How many names at the end of PropertyNames may have no value in CustomActionData. Only
+        /// the last ones can be left out, because a gap would shift every position after it.
+        /// </summary>
+        protected virtual int OptionalPropertyCount => 0;
+
+        private readonly Dictionary<string, string> _namedProperties = new Dictionary<string, string>();
+
         protected VALSAFENCustomAction(Session session)
         {
             Session = session;
         }
+
+        #region named properties
+
+        /// <summary>
+        /// Returns the value of a property declared in PropertyNames, or null for an optional one
+        /// that was left out. Valid from ApplyProperties onwards.
+        /// </summary>
+        protected string GetProperty(string name)
+        {
+            string value;
+            if (_namedProperties.TryGetValue(name, out value))
+                return value;
+
+            string[] names = PropertyNames;
+            int index = Array.IndexOf(names, name);
+            if (index < 0)
+                throw new ArgumentException($"{GetType().Name} declares no property '{name}'.", nameof(name));
+
+            // Null tells a value that was left out from an empty one that was sent.
+            if (index >= names.Length - OptionalPropertyCount)
+                return null;
+
+            // A subclass can override LoadProperties, so a required value may never be loaded.
+            throw new InvalidOperationException($"Property '{name}' of {GetType().Name} is not loaded.");
+        }
+
+        private void BindPropertyNames(string[] properties)
+        {
+            string[] names = PropertyNames;
+            if (names.Length == 0)
+                return;
+
+            int required = names.Length - OptionalPropertyCount;
+            if (properties.Length < required || properties.Length > names.Length)
+            {
+                string expected = required == names.Length
+                    ? required.ToString()
+                    : $"{required} to {names.Length}";
+                string nameList = string.Join(", ", names);
+
+                // Names and counts only: the message is logged, and LogsPropertyValues may forbid
+                // logging the values.
+                throw new InvalidOperationException(
+                    $"{GetType().Name} expects {expected} properties ({nameList}) but got {properties.Length}.");
+            }
+
+            _namedProperties.Clear();
+            for (int i = 0; i < properties.Length; i++)
+                _namedProperties.Add(names[i], properties[i]);
+        }
+
+        #endregion
 
         #region session logger helper
 
@@ -55,6 +128,8 @@
                 if (LogsPropertyValues)
                     LogValue("Properties", string.Join(",", properties));
 
+                // Comes after the logging, so a failed check does not keep anything out of the log.
+                BindPropertyNames(properties);
                 ApplyProperties(properties);
             });
         }
@@ -138,6 +213,8 @@
             // wrapped steps of the subclass.
             this.ExecuteMethod(() =>
             {
+                // Throws when the values do not fit PropertyNames, so RunInternal never starts with
+                // a wrong number of them.
                 LoadProperties();
                 RunInternal();
             });
